The user data class holds the raw advertiser flags (anonymous, name_provided, has_phone, is_phone_visible) next to name and phone, but nothing says what may actually be shown. Every place that displays an advertiser has to combine those flags itself, and it is easy to print the name of an anonymous user or a phone number the advertiser chose to hide. I would like the class to answer directly which name to display and which phone number, if any, is public. I would also like a single line combining the two for listings. The existing properties must stay as they are.

The class is a plain data holder. Each private field has a public property with a trivial getter and setter, and it is probably filled by deserialising the `data` part of a user response. Several of these fields only make sense together. `name` is just a string, but whether it should appear depends on `anonymous` and `name_provided`. `phone` is just a string, but whether it may be shown depends on `has_phone` and `is_phone_visible`. The class does not encode any of that, so each consumer has to know the rules and repeat them.

I want to add behaviour that follows from the fields already here and touches nothing that exists. I considered computed get-only properties in the file's snake_case style, such as a `display_name` property. A serializer would probably pick those up and write them out if the object is ever serialised again, which would change the shape of the data. So I use ordinary methods, `GetDisplayName`, `HasVisiblePhone`, `GetVisiblePhone` and `GetContactLine`. Serializers ignore methods, so the existing properties, their names and the deserialised shape stay exactly as they are. The parent user class keeps its `data` member of this type, and every property it may read still behaves the same way.

`GetDisplayName` returns a fixed fallback whenever the user is anonymous, has not provided a name, or has a name that is null or whitespace. Otherwise it returns the trimmed name. The fallback lives in a private constant next to the fields, so it has one definition. I treat `name_provided == false` as "do not show the name", because the flag would mean nothing otherwise, and a default `false` for a missing flag errs on the side of privacy. I chose a private constant rather than a caller-supplied fallback so every consumer gets the same wording without another overload.

`HasVisiblePhone` is true only when `_has_phone` and `_is_phone_visible` are both set and `_phone` is not null or whitespace. The flags alone are not enough, because the number could be missing even with both flags on. `GetVisiblePhone` builds on it and returns the trimmed number or null. Null matches the absent-value convention the string properties already have when a field is missing. I leave `_is_banned` out of these checks. Whether banned users should be hidden entirely is a separate policy, and mixing it in would make the phone helper do two jobs.

`GetContactLine` joins the two results. It gives the display name alone when there is no visible phone, and otherwise the display name followed by the phone in parentheses. The local variable is called `visiblePhone` rather than `phone`, so it does not shadow the `phone` property and confuse a reader.

Some examples with the new methods. Take `anonymous` false, `name_provided` true, `name` "  Lettings Team  ", `has_phone` true, `is_phone_visible` true and `phone` "01234 567890". `GetDisplayName` gives "Lettings Team", `GetVisiblePhone` gives "01234 567890", and `GetContactLine` gives "Lettings Team (01234 567890)". Today a consumer gets only the raw padded name and has to decide about the phone itself. Now set `is_phone_visible` to false with everything else the same. The raw `phone` property still returns the number, but `GetVisiblePhone` returns null and `GetContactLine` gives "Lettings Team". Set `anonymous` to true and the name becomes "Private advertiser", whatever `name` holds.

For edge cases, a user whose `name` is null but whose `name_provided` is true falls back to the constant rather than returning null. A phone of only spaces counts as absent even if both flags are set. None of the new methods throw on a freshly constructed instance with all defaults. In that state they give the fallback name, `HasVisiblePhone` false, a null phone, and the fallback name as the contact line.

Tests should cover each branch. Anonymous with a real name must give the fallback. `name_provided` false must give the fallback. A whitespace name must give the fallback. A padded name must come back trimmed. For the phone, they should check each flag off in turn, a whitespace phone with both flags on, and a padded visible phone coming back trimmed. They should check the exact format of the contact line with and without a phone. They should also assert that the raw properties still return their stored values unchanged, including a hidden phone.

@@ -18,6 +18,8 @@
    private ZooplaCoUkShowroomAddress _showroom_address;
    private string _verification_status;
 
+   private const string DefaultDisplayName = "Private advertiser";
+
    public string about
    {
       get
@@ -150,6 +152,16 @@
       }
    }
 
+   public string GetDisplayName()
+   {
+      if (_anonymous || !_name_provided || string.IsNullOrWhiteSpace(_name))
+      {
+         return DefaultDisplayName;
+      }
+
+      return _name.Trim();
+   }
+
    public bool name_provided
    {
       get
@@ -162,6 +174,11 @@
       }
    }
 
+   public bool HasVisiblePhone()
+   {
+      return _has_phone && _is_phone_visible && !string.IsNullOrWhiteSpace(_phone);
+   }
+
    public string phone
    {
       get
@@ -174,6 +191,27 @@
       }
    }
 
+   public string GetVisiblePhone()
+   {
+      if (!HasVisiblePhone())
+      {
+         return null;
+      }
+
+      return _phone.Trim();
+   }
+
+   public string GetContactLine()
+   {
+      string visiblePhone = GetVisiblePhone();
+      if (visiblePhone == null)
+      {
+         return GetDisplayName();
+      }
+
+      return GetDisplayName() + " (" + visiblePhone + ")";
+   }
+
    public ZooplaCoUkShowroomAddress showroom_address
    {
       get
